Saved form state is too easy to lose. If a subclass throws while writing its state, or a save is cut short, the previously stored state is already gone and the next start finds a truncated file. A form that is created and disposed without ever being shown also overwrites the stored state with its defaults, and disposing a form twice saves it twice. A failed or interrupted save should leave the last good state recoverable, and only a form that has been visible should save, once. State files that exist today must still load, and storage errors must stay silent.

The save path opens the isolated-storage file named after the concrete type with FileMode.Create and only then hands a writer over that stream to the SaveCustomState hook. FileMode.Create empties an existing file at once. From that moment the old state is gone, and whether a new one takes its place depends on the hook and the storage both succeeding. The empty catch around it means nobody hears about it when they do not.

Take a stored file of 40 bytes and a hook that writes 12 bytes and then throws. Under the present lines the file ends up with those 12 bytes, or with fewer if nothing reached it. The next restore opens it without complaint and passes it to the reader hook, which probably runs off the end after applying some of the values. The user gets a half-restored form, and the 40 good bytes cannot be recovered.

The second loss needs no error at all. Dispose calls SaveCustomState whenever disposing is true, with no other condition, while restoring happens only when the form first becomes visible. A form that is constructed and disposed without being shown has never read the stored state, so what it writes is whatever its constructor set up. NoteForm overrides both hooks, so it is exactly the sort of form whose stored state can be replaced by defaults this way.

The third is repetition. A modeless form is disposed by Close, and a surrounding using block disposes it again. The second pass runs the writer hook after base.Dispose has already been through the controls, so the hook may read values that no longer mean anything and store them over the good ones. One save per form is enough, and the first is the one taken while everything is still alive.

For the last two problems the condition belongs in Dispose. The mRestored flag already records that the form has been through its restore, so I can require it there, and a second flag, mSaved, stops repeats. I set mSaved before saving, not after, because a later attempt would run against disposed controls and is worse than none. The save still comes before mCommandManager.Dispose, as it does now, since hooks may rely on that order.

For a throwing hook, the cure is to let it write into a MemoryStream and touch storage only once it has returned. With the 12-byte example, the exception now leaves before any file is opened for writing, and the 40 bytes stay as they were. The writer is constructed over a different kind of stream than before, so its constructor has to accept a plain Stream; it probably does, but that is worth checking when this is built.

Buffering alone does not cover a save cut short while the bytes go to disk, for instance by a quota error or the process being killed. Moving a finished file into place would be the usual answer, but the isolated-storage move call is missing from older framework versions, and I do not want to raise the requirement for this. A plain copy works if the reader can tell a finished one from an unfinished one. So the state goes first to a pending file, prefixed with its length, and only then over the real file, after which the pending file is deleted.

Completeness is then simple arithmetic. A 40-byte state gives a 44-byte pending file whose first four bytes say 40. If writing stops at 20 bytes, the remainder is 16, which is not 40, so the pending file is discarded and the untouched real file is used. If it stops at 3 bytes, the remainder is negative and the length is never read. If the pending file is whole but the copy over the real file is interrupted, the pending file is still there, and the next restore repeats the copy. An empty state gives four bytes holding zero, which counts as complete and produces an empty real file, as a hook that writes nothing does today.

That is why one helper, CommitPendingState, serves both sides. Saving calls it right after the pending file is closed, and restoring calls it before opening the real file. The restore code below that call stays as it is, and the real file keeps its exact contents and name, with the length prefix confined to the pending file. Existing state therefore loads without conversion. I check for the pending file with GetFileNames so that the ordinary case, where there is none, does not go through an exception. The suffix is a tilde, which cannot occur in a C# type name, so the pending file cannot collide with another form's state.

Some things I leave alone on purpose. If the reader hook fails on data it does not understand, the form still saves when it is disposed; refusing would keep an unreadable file in place for good. Two open forms of one type still share a file, and the last one disposed wins. Storage briefly needs room for two copies, which should not matter for state of this size, and if there is no room the older state survives. The header comment has to describe the new rules, and the writer hook deserves a summary, because subclass authors now have a promise about throwing and about never-shown forms.

The visible change for callers is that code which builds a form, sets values and disposes it without showing it no longer stores anything. That is the intent, though anyone relying on it as a way of seeding state would notice. TestForm also derives from SpaceForm, so tests that merely create and dispose one probably stop writing to storage, which is a small gain.

Tests should use a form with both hooks overridden. They should pin that a throwing writer leaves the earlier state readable, that an unshown form changes nothing, and that two Dispose calls run the hook once. Two more should plant a pending file by hand: a complete one has to win over a truncated real file, and a short one has to be ignored and removed. A plain round trip, with the pending file absent afterwards, completes the set.

@@ -1,9 +1,10 @@
 /*
  * Base form that gives each subclass its own DomainSpace, UISpace and CommandManager, with the
  * form itself registered under "this". It restores custom state once, when the form first becomes
- * visible, and saves it on disposal. State lives in a per-user isolated-storage file named after
- * the concrete type's full name, and subclasses override the reader and writer hooks. Any storage
- * error is swallowed, so a missing file means no restore.
+ * visible, and saves it once, on disposal, if the form was ever visible. State lives in a per-user
+ * isolated-storage file named after the concrete type's full name. A save goes to a pending file
+ * first, so one that fails or is cut short does not cost the last good state. Subclasses override
+ * the reader and writer hooks. Any storage error is swallowed, so a missing file means no restore.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
 		private readonly UISpace mUISpace;
 		private readonly DomainSpace mDomainSpace;
 		private bool mRestored;
+		private bool mSaved;
+
+		// Marks the file that holds a save in progress. It cannot occur in a C# type name, so the
+		// file never collides with the state of another form.
+		private const string PendingSuffix = "~";
 
 		protected SpaceForm()
 		{
@@ -59,8 +65,14 @@
 			if (disposing)
 			{
 				// State is saved before the CommandManager is disposed, and only on explicit
-				// disposal, not from a finalizer.
-				SaveCustomState();
+				// disposal, not from a finalizer. A form that was never visible has not read the
+				// stored state and must not replace it with defaults. A repeated Dispose must not
+				// save again, as the controls are disposed by then.
+				if (mRestored && !mSaved)
+				{
+					mSaved = true;
+					SaveCustomState();
+				}
 				mCommandManager.Dispose();
 			}
 			base.Dispose(disposing);
@@ -74,15 +86,52 @@
 					return;
 				using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForAssembly())
 				{
-					using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(GetType().FullName,
-						FileMode.Create, storage))
+					string name = GetType().FullName;
+					byte[] state;
+					// The hook writes to memory, so if it throws no file has been touched.
+					using (MemoryStream buffer = new MemoryStream())
 					{
-						RallevexBinaryWriter writer = new RallevexBinaryWriter(stream);
+						RallevexBinaryWriter writer = new RallevexBinaryWriter(buffer);
 						SaveCustomState(writer);
+						state = buffer.ToArray();
 					}
+					// The leading length tells a complete pending file from one cut short.
+					using (BinaryWriter pending = new BinaryWriter(new IsolatedStorageFileStream(
+						name + PendingSuffix, FileMode.Create, storage)))
+					{
+						pending.Write(state.Length);
+						pending.Write(state);
+					}
+					CommitPendingState(storage, name);
 				}
 			}
 			catch { }
+		}
+
+		// Copies a complete pending file over the stored state, then removes the pending file.
+		// An incomplete one is only removed. If the copy is interrupted, the next call repeats it.
+		private static void CommitPendingState(IsolatedStorageFile storage, string name)
+		{
+			string pendingName = name + PendingSuffix;
+			if (storage.GetFileNames(pendingName).Length == 0)
+				return;
+			byte[] state = null;
+			using (BinaryReader pending = new BinaryReader(new IsolatedStorageFileStream(
+				pendingName, FileMode.Open, storage)))
+			{
+				long length = pending.BaseStream.Length - sizeof(int);
+				if (length >= 0 && pending.ReadInt32() == length)
+					state = pending.ReadBytes((int)length);
+			}
+			if (state != null)
+			{
+				using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(name,
+					FileMode.Create, storage))
+				{
+					stream.Write(state, 0, state.Length);
+				}
+			}
+			storage.DeleteFile(pendingName);
 		}
 
 		private void RestoreCustomState()
@@ -93,6 +142,8 @@
 					return;
 				using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForAssembly())
 				{
+					// Finishes a save that was interrupted after its pending file was complete.
+					CommitPendingState(storage, GetType().FullName);
 					using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(GetType().FullName,
 						FileMode.Open, storage))
 					{
@@ -104,6 +155,10 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Writes the state to keep. Called at most once, and only if the form was ever visible.
+		/// If it throws, the state stored earlier is kept.
+		/// </summary>
 		protected virtual void SaveCustomState(RallevexBinaryWriter writer)
 		{ }
 
